Route prediction with hypothetical bananas and roadblocks only works from where the player stands and faces now. Let callers also ask it about another starting slot or direction, so object placements can be weighed for moves not yet made. Existing calls must keep their results.

PossibleRouteDictionaryWithImainaryObject takes a player and two lists of hypothetical coordinates, then fixes its origin by reading calPlayer.currentSlot and calPlayer.currentDirection into locals. A caller can therefore vary the objects but not the origin. The AI code already calls PossibleRouteDictionary with a slot and a chosen direction, so asking about a direction other than the current facing is a real question in this program. With hypothetical objects in play, the only ways to ask it today are to alter the player first, which is a poor thing to do for a prediction, or to call GetAllRoutesFromPointGivenDistanceAndStartDirectionImaginaryObject for each dice value and repeat this method's dice-buff handling in the caller.

I add the slot and the direction as optional parameters after the two lists. Putting them last means a call that passes only the player, or the player and one or both lists, still compiles and binds its arguments as before. Null and EDirection.Middle stand for "not given", since null is already how this method marks an omitted list and Middle is not a facing a player would walk in. A separate overload would have to repeat the signature and forward to this one for no gain.

Take a player on slot A facing direction d. Today every call starts from A along d, whatever the caller has in mind. With the new parameters, omitting both still gives A and d. Passing slot B and direction e starts from B along e, and passing only e starts from A along e.

Each value falls back on its own, so passing B alone pairs it with the player's facing d. If B has no exit that way, the route walk probably fails on the missing neighbor, so the parameter comment asks for a direction that is an exit of the starting slot. Middle cannot be requested as a real direction, which I also state in a comment. A test should pin that omitted arguments match explicitly passing the player's own slot and direction, that either value can be overridden alone, and that the player's slot and direction are unchanged afterwards.

@@ -503,16 +503,27 @@
 		/// <param name="calPlayer"></param>
 		/// <param name="imaginaryBanana"></param>
 		/// <param name="imaginaryBlock"></param>
-		/// <returns></returns>
-		public static Dictionary<int, List<List<MapGridSlot>>> PossibleRouteDictionaryWithImainaryObject(PlayerBase calPlayer, List<MapSlotCoordinate> imaginaryBanana = null, List<MapSlotCoordinate> imaginaryBlock = null)
+		/// <param name="startSlot">Slot to walk from; null means the player's current slot.</param>
+		/// <param name="startDirection">
+		/// Direction of the first step, which must be an exit of the starting slot; Middle means
+		/// the player's current direction.
+		/// </param>
+		/// <returns></returns>
+		public static Dictionary<int, List<List<MapGridSlot>>> PossibleRouteDictionaryWithImainaryObject(PlayerBase calPlayer, List<MapSlotCoordinate> imaginaryBanana = null, List<MapSlotCoordinate> imaginaryBlock = null, MapGridSlot startSlot = null, EDirection startDirection = EDirection.Middle)
 		{
 			// Null lists become empty ones so the walk below can scan them without null checks.
 			if (imaginaryBanana == null)
 				imaginaryBanana = new List<MapSlotCoordinate>();
 			if (imaginaryBlock == null)
 				imaginaryBlock = new List<MapSlotCoordinate>();
-			MapGridSlot startSlot = calPlayer.currentSlot;
-			EDirection startDirection = calPlayer.currentDirection;
+			// Slot and direction fall back to the player's own values independently, so either one
+			// can be replaced alone; the player itself is never changed.
+			if (startSlot == null)
+				startSlot = calPlayer.currentSlot;
+			// Middle works as the "not given" value here too, so it cannot be requested as a real
+			// starting direction.
+			if (startDirection == EDirection.Middle)
+				startDirection = calPlayer.currentDirection;
 			Dictionary<int, List<List<MapGridSlot>>> routeDictionary = new Dictionary<int, List<List<MapGridSlot>>>();
 			List<int> diceValues = new List<int>();
 			// A queued dice buff fixes the roll to the value at the queue's head; Peek leaves the
